When a plug-in returns no image for a file, the viewer shows a small white placeholder that says only that the format is unsupported. It looks the same for every file, so a user cannot tell from the picture which file failed or what kind of file it was.

The placeholder should also show the file's name and its extension. The extension must stay readable even when the name is too long to fit. The existing message, its position and the 200x100 size should stay as they are, and a file without an extension should simply show its name.

Both GetImage overloads ask the plug-in manager for an image, and when it returns null they call GetNotSupportedImage(200,100). That method receives only a width and a height, so it can draw nothing but its fixed message. The file path is in scope at both fallbacks and is simply not passed on. That is the whole cause: the information exists one call up and never reaches the drawing code.

The viewer window calls both overloads, one with a zoom rate and one with the client size of its image area, so either fallback can end up on screen. If only one of them named the file, the placeholder would probably change its content when the user switches between fitted and zoomed display. Both therefore have to go through the same drawing code.

Take C:\pics\cover.pic with a plug-in that returns null. At present both overloads give a 200x100 white bitmap with the message at 50,45, and C:\pics\back.xyz gives exactly the same picture. With the new lines the first shows cover.pic above the message and .PIC below it, while the second shows back.xyz and .XYZ. The message itself stays at 50,45 in both.

GetNotSupportedImage(int,int) is public, so other code may call it for a plain placeholder. I leave its signature and its output alone and add a private overload that takes the file path. The overload starts from the plain image and draws two more rows on it, so the background and message are still produced in one place. Changing the public method to demand a path would break any such caller for no benefit.

I considered adding the extension to the end of the existing message. The message starts at 50 in an image 200 wide, which leaves 150 pixels, and ten full-width characters probably take most of that in the usual menu font. An extension placed after them would often run off the edge. Moving the message or widening the bitmap would solve that, but it would also change the placeholder's size or look beyond what is wanted, so separate rows are the better fit.

The name can be long, so its row must not wrap into the message. I use a StringFormat with NoWrap and character ellipsis trimming, inside a rectangle that runs from the text offset to the right edge. A long name then ends in an ellipsis, which cuts off exactly the part that holds the extension. That is why the extension gets its own row, even though it repeats the end of a short name. It is upper-cased, so .pic and .PIC read alike as one format.

For the vertical layout I put the name directly above the message and the extension directly below it. Stacking both underneath would need two rows between the message and the bottom edge, and a larger menu font would push the second one out. With a row height of 16, the name row starts at 29 and the extension row at 61, ending at 77. With a row height of 24 they start at 21 and 69, and the lower one ends at 93, still inside the 100 pixels. The height comes from the font itself, rounded up, so a fractional value does not shave the bottom off the glyphs. A very large font can still clip the lower row, and I accept that for a fixed-size placeholder.

A file such as C:\pics\README has no extension, so Path.GetExtension gives an empty string and DrawString draws nothing for it. The name and message appear and the lower row stays blank, with no special branch needed. An ampersand in a name is drawn literally, because a fresh StringFormat does not interpret hotkey prefixes.

The size and the text offset are now needed by more than one piece of code: the plain message uses the offset, and the new rows are placed relative to it. I give the four numbers 200, 100, 50 and 45 names as private constants so the rows cannot drift away from the message if someone later moves it. The values do not change. The header comment should also say that the fallback names the file, and so should the comment at the zoom fallback.

A test should avoid comparing exact pixels of text, since the menu font differs between machines. It can check that the fallback image is still 200x100 in both overloads, and that two files with clearly different names give different bitmaps. It should also confirm that a path without an extension and one with a very long name both return an image without throwing, and that the public two-argument method still gives the message alone.

@@ -3,7 +3,8 @@
  * plug-ins otherwise, and opens ViewerForm windows. One static ViewerForm reference lets
  * OpenViewer reuse a window when the singleton setting is on. InitializeSusiePlugin picks the
  * plug-in directory from settings and attaches a callback that pauses now and then during plug-in
- * work. Both GetImage overloads fall back to a drawn placeholder when a plug-in returns no image.
+ * work. Both GetImage overloads fall back to a drawn placeholder, showing the file's name and
+ * extension, when a plug-in returns no image.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 		/// 画像ビューア
 		/// </summary>
 		private static ViewerForm _viewerForm = null;
+
+		/// <summary>
+		/// 未対応画像の幅と高さ
+		/// </summary>
+		private const int NOT_SUPPORTED_WIDTH = 200;
+		private const int NOT_SUPPORTED_HEIGHT = 100;
+
+		/// <summary>
+		/// 未対応画像のメッセージ表示位置
+		/// </summary>
+		private const int NOT_SUPPORTED_TEXT_X = 50;
+		private const int NOT_SUPPORTED_TEXT_Y = 45;
 
 		public static void OpenViewer(string filePath)
 		{
@@ -211,8 +224,9 @@
 
 				if (ret == null)
 				{
-					// A 200x100 placeholder stands in when the plug-in returns nothing.
-					ret = GetNotSupportedImage(200,100);
+					// A 200x100 placeholder naming the file stands in when the plug-in returns
+					// nothing.
+					ret = GetNotSupportedImage(file);
 				}
 				return ret;
 				
@@ -259,7 +273,7 @@
 
 				if (ret == null)
 				{
-					ret = GetNotSupportedImage(200,100);
+					ret = GetNotSupportedImage(file);
 				}
 				return ret;
 			}
@@ -279,7 +293,39 @@
             {
                 g.FillRectangle(Brushes.White, g.VisibleClipBounds);
                 g.DrawString("未対応のフォーマット", SystemInformation.MenuFont,
-                    Brushes.Black, 50, 45);
+                    Brushes.Black, NOT_SUPPORTED_TEXT_X, NOT_SUPPORTED_TEXT_Y);
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// 未対応の画像をファイル名と拡張子付きで取得する
+        /// </summary>
+        /// <param name="file"></param>
+        private static Image GetNotSupportedImage(string file)
+        {
+            Image img = GetNotSupportedImage(NOT_SUPPORTED_WIDTH, NOT_SUPPORTED_HEIGHT);
+
+            using (Graphics g = Graphics.FromImage(img))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A name too wide for its row ends in an ellipsis, which hides its extension, so
+                // the extension has a row of its own.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                Font font = SystemInformation.MenuFont;
+                int rowHeight = (int)Math.Ceiling(font.GetHeight(g));
+
+                // The file name goes directly above the message.
+                Rectangle row = new Rectangle(
+                    NOT_SUPPORTED_TEXT_X, NOT_SUPPORTED_TEXT_Y - rowHeight,
+                    NOT_SUPPORTED_WIDTH - NOT_SUPPORTED_TEXT_X, rowHeight);
+                g.DrawString(Path.GetFileName(file), font, Brushes.Black, row, format);
+
+                // The extension goes directly below it; without one the row stays blank.
+                row.Y = NOT_SUPPORTED_TEXT_Y + rowHeight;
+                g.DrawString(Path.GetExtension(file).ToUpper(), font, Brushes.Black, row, format);
             }
 
             return img;
